When the game wakes up after a break, or when all productions are finished at once, many producers can complete in the same go. Listeners only get a separate callback per resource and per finished production, so nothing tells them which completions belong together or when the burst is over. Producers without such a callback go unnoticed. After each round over all producers that completed something, announce once what was produced, which productions finished, which producers stopped running, whether it was forced, and the time of the previous update. Quiet rounds stay silent; existing callbacks keep working as they do.

The manager drives producers in two ways. OnUpdateManager reads the clock into m_CurrentFrameTime and, if that differs from m_LastFrameTime, walks every entity with UpdateProducerTime. FinishAllProducers walks every entity with FinishProducers and calls SetDone on each producer whose IsRunning is true. Neither walk leaves any trace of what it did. What gets out is whatever individual producers report through NotifyResourceProduced and NotifyResourceProductionFinished, and each of those simply invokes one delegate with one argument.

That is fine for a listener that counts, and quest nodes do subscribe to OnResourceProduced that way. It is not enough for one that wants to say "this is what happened while you were gone". Such a listener sees a row of separate calls with no marker for the last one, and would have to guess with a timer. The manager knows exactly when the walk begins and ends, so this is the place to draw the boundary.

Take an example. Two resource producers and one horse ageing producer are running, the device sleeps, and the next frame finds all three due. Assume each resource producer reports one finished production from its OnUpdate. Today OnResourceProductionFinished fires twice, nothing marks the end, and UpdateProducerTime says nothing about the third producer. With the new code the same two callbacks fire at the same moments, and then OnProductionPassFinished fires once, with two entries in FinishedProductions and, provided none of them restarts itself, three in StoppedProducers.

The third producer is why I do not rely on the two notifications alone. CResourceProducer is what calls them, and NotifyResourceProductionFinished only accepts that type. CHorseAgingProducer and CBuildingActionProducer probably have no equivalent here. IsRunning is already readable on the base type, so UpdateProducerTime can look at it before and after OnUpdate and record a producer that went from running to not running. I call that stopped, not done, because that is all the comparison proves.

The two lists therefore answer different questions, and I keep both. A producer that restarts itself inside OnUpdate is still running afterwards, so it appears under finished productions but not under stopped producers. If it catches up on several rounds and reports each, it appears once per report. Merging everything into a single count would lose that distinction.

Whether NotifyResourceProduced is raised during the walk or only when a player claims the goods depends on CResourceProducer, and I still have to check that. The design holds either way: a resource is collected only while a pass is active, and a report outside one goes to its listeners as it does now. In the claim-only case ProducedResources is just empty for that pass.

The alternative would be to hold back the existing callbacks and deliver them in bulk at the end. I reject it because it changes when quest code hears about a product, and anything reacting to producer state at that moment would see a different picture. An additional event costs existing subscribers nothing. Collecting happens just before the existing delegate is invoked, so the order in the summary is the order in which things are reported, even if a listener sets off more production.

Timing of the announcement matters. It goes out after m_ActivePass is released and, in the update, after m_LastFrameTime is saved. A listener that reacts by calling FinishAllProducers then gets a clean pass of its own, and a listener that throws does not cause the same frame time to be processed again. I leave the assignment of m_LastFrameTime outside the if, where it is today, since I do not want to assume how exact the comparison on SDateTime is.

Nesting is the awkward case. A listener to OnResourceProduced may call FinishAllProducers while the update walk is still going. BeginPass then returns null and the inner walk reports into the pass already active, so there is one announcement for the whole burst and not one in the middle. A producer could be noticed by both walks, so AddStopped refuses an entry it already holds. WasForced is set only where SetDone is really called, so a forced finish that finds nothing running does not mislabel the outer pass.

State can also be reset in the middle of a walk. Clear empties the uid allocator for a fresh state, and OnRemoveManager drops the instance. In both I release the active pass. EndPass compares the pass it is given with the active one and returns null on a mismatch, so nothing about producers from the discarded state is announced. The finally blocks cover an exception from a producer: the pass is closed, the exception travels on as before, and no half-complete summary goes out.

The summary carries PassTime and PreviousPassTime, because the gap between them is what a welcome-back message needs after sleep. Before the first update there is no previous time, and m_LastFrameTime is currently just the default value. I start it at SDateTime.Invalid, as m_CurrentFrameTime already does, so a listener can recognise the case. The first update should still run, since the clock time differs from Invalid. For a forced finish between updates the two times are normally the same.

Allocation deserves a thought, since the walk can run as often as every frame and usually completes nothing. A summary holds three lists and their read-only views, and creating that each time would be needless garbage. An empty summary is kept in m_SparePass and prepared again for the next pass. A summary that has been handed out is never reused, so a listener may keep it, and the read-only collections stop one listener from altering what the next one sees.

A quiet frame makes a good second example. One producer is running and not due. Today OnUpdate is called and nothing else happens. With the new code IsRunning is true before and after, no list gains an entry, EndPass sees IsEmpty, stores the object and returns null, and PublishPass does nothing. Calling FinishAllProducers with everything idle ends the same way, without an event.

Tests should pin down one event for several completions in a single update, none for a quiet one, and its arrival after the individual callbacks. They should also cover WasForced after FinishAllProducers, a nested FinishAllProducers giving one event with no producer listed twice as stopped, and Clear during a pass suppressing the event. A producer that throws should leave the next pass working normally. Saved data needs no new test on this account, since the summary lives only in memory and never enters a container.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dralavia;
 using Dralavia.Xml;
 using HarborMaster;
@@ -30,11 +32,128 @@
 		}
 	}
 	private SDateTime m_CurrentFrameTime = SDateTime.Invalid;
-	private SDateTime m_LastFrameTime;
+	// Invalid until the first update of the producers has run.
+	private SDateTime m_LastFrameTime = SDateTime.Invalid;
 	#endregion
 
 	#region HelperClassesMethods
 	Dralavia.CUIDAllocator<CRProducerBase> m_uidAllocator = new Dralavia.CUIDAllocator<CRProducerBase>();
+
+	/// <summary>
+	/// Sums up what a single pass over all producers has brought.
+	/// A pass is one update of all producers or one call of FinishAllProducers.
+	/// </summary>
+	public class CPassSummary
+	{
+		readonly List<CProducedResource> m_producedResources = new List<CProducedResource>();
+		readonly List<CResourceProducer> m_finishedProductions = new List<CResourceProducer>();
+		readonly List<CRProducerBase> m_stoppedProducers = new List<CRProducerBase>();
+
+		/// <summary>Resources reported during the pass, in the order they were reported.</summary>
+		public ReadOnlyCollection<CProducedResource> ProducedResources { get; private set; }
+		/// <summary>One entry per finished production, a producer can be listed more than once.</summary>
+		public ReadOnlyCollection<CResourceProducer> FinishedProductions { get; private set; }
+		/// <summary>Producers of any kind that were running before and are not running anymore.</summary>
+		public ReadOnlyCollection<CRProducerBase> StoppedProducers { get; private set; }
+
+		/// <summary>Frame time the pass has worked with.</summary>
+		public SDateTime PassTime { get; private set; }
+		/// <summary>Frame time of the last completed update, Invalid if there was none.</summary>
+		public SDateTime PreviousPassTime { get; private set; }
+		/// <summary>True if at least one producer was forced done during the pass.</summary>
+		public bool WasForced { get; private set; }
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_producedResources.Count == 0
+					&& m_finishedProductions.Count == 0
+					&& m_stoppedProducers.Count == 0;
+			}
+		}
+
+		internal CPassSummary()
+		{
+			ProducedResources = m_producedResources.AsReadOnly();
+			FinishedProductions = m_finishedProductions.AsReadOnly();
+			StoppedProducers = m_stoppedProducers.AsReadOnly();
+		}
+
+		internal void Prepare(SDateTime _passTime, SDateTime _previousPassTime)
+		{
+			PassTime = _passTime;
+			PreviousPassTime = _previousPassTime;
+			WasForced = false;
+		}
+
+		internal void AddProduced(CProducedResource _resource)
+		{
+			m_producedResources.Add(_resource);
+		}
+
+		internal void AddFinished(CResourceProducer _producer)
+		{
+			m_finishedProductions.Add(_producer);
+		}
+
+		internal void AddStopped(CRProducerBase _producer)
+		{
+			// A nested FinishAllProducers can meet the same producer as the outer update.
+			if (!m_stoppedProducers.Contains(_producer))
+			{
+				m_stoppedProducers.Add(_producer);
+			}
+		}
+
+		internal void MarkForced()
+		{
+			WasForced = true;
+		}
+	}
+
+	// The pass that is collecting right now, null outside of a pass.
+	CPassSummary m_ActivePass;
+	// An empty summary is never handed out, so it is kept for the next pass.
+	CPassSummary m_SparePass;
+
+	/// <summary>
+	/// Starts collecting. Returns null if a pass is already active; the caller then reports into that one.
+	/// </summary>
+	CPassSummary BeginPass()
+	{
+		if (m_ActivePass != null)
+			return null;
+		m_ActivePass = m_SparePass != null ? m_SparePass : new CPassSummary();
+		m_SparePass = null;
+		m_ActivePass.Prepare(m_CurrentFrameTime, m_LastFrameTime);
+		return m_ActivePass;
+	}
+
+	/// <summary>
+	/// Stops collecting. Returns the summary to publish, or null if there is nothing to tell.
+	/// </summary>
+	CPassSummary EndPass(CPassSummary _pass)
+	{
+		// Either joined to an outer pass, or dropped by Clear in the meantime.
+		if (_pass == null || m_ActivePass != _pass)
+			return null;
+		m_ActivePass = null;
+		if (_pass.IsEmpty)
+		{
+			m_SparePass = _pass;
+			return null;
+		}
+		return _pass;
+	}
+
+	void PublishPass(CPassSummary _pass)
+	{
+		if (_pass != null && CDralaviaGenericDelegate<Action<CPassSummary>>.IsValid(OnProductionPassFinished))
+		{
+			OnProductionPassFinished.Invoke(_pass);
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -72,19 +191,40 @@
 			return;
 		// get the current time when a new frame is processed
 		m_CurrentFrameTime = SDateTime.Now();
+		CPassSummary finishedPass = null;
 		// if the time has changed since the last frame do the update
 		if (m_CurrentFrameTime != m_LastFrameTime)
 		{
-			CEntityManager.Instance.ForEachEntity(UpdateProducerTime);
+			CPassSummary pass = BeginPass();
+			try
+			{
+				CEntityManager.Instance.ForEachEntity(UpdateProducerTime);
+			}
+			finally
+			{
+				finishedPass = EndPass(pass);
+			}
 		}
 		// save the last time till the frame is changed
 		m_LastFrameTime = m_CurrentFrameTime;
+		// Published last, so listeners find the update completed.
+		PublishPass(finishedPass);
 	}
 	#endregion
 
 	public void FinishAllProducers()
 	{
-		CEntityManager.Instance.ForEachEntity(FinishProducers);
+		CPassSummary finishedPass = null;
+		CPassSummary pass = BeginPass();
+		try
+		{
+			CEntityManager.Instance.ForEachEntity(FinishProducers);
+		}
+		finally
+		{
+			finishedPass = EndPass(pass);
+		}
+		PublishPass(finishedPass);
 	}
 
 	private void FinishProducers(CEntity _Entity)
@@ -93,11 +233,20 @@
 		{
 			for(int i=0; i<_Entity.Producers.Count;++i)
 			{
-				if(_Entity.Producers[i].IsRunning)
-				{
+				CRProducerBase producer = _Entity.Producers[i];
+				if(producer.IsRunning)
+				{
+					if (m_ActivePass != null)
+					{
+						m_ActivePass.MarkForced();
+					}
 					// Only running producers are forced done; idle and claimed ones keep their
 					// state.
-					_Entity.Producers[i].SetDone();
+					producer.SetDone();
+					if (m_ActivePass != null && !producer.IsRunning)
+					{
+						m_ActivePass.AddStopped(producer);
+					}
 				}
 			}
 		}
@@ -119,7 +268,14 @@
 		{
 			for(int i=0; i<_Entity.Producers.Count; ++i)
 			{
-				_Entity.Producers[i].OnUpdate(m_CurrentFrameTime);
+				CRProducerBase producer = _Entity.Producers[i];
+				bool wasRunning = producer.IsRunning;
+				producer.OnUpdate(m_CurrentFrameTime);
+				// Not every kind of producer notifies the manager, so compare the state.
+				if (m_ActivePass != null && wasRunning && !producer.IsRunning)
+				{
+					m_ActivePass.AddStopped(producer);
+				}
 			}
 		}
 	}
@@ -159,6 +315,10 @@
 	/// <param name="_productionData">Produced resource.</param>
 	public void NotifyResourceProduced(CProducedResource _productionData)
 	{
+		if (m_ActivePass != null)
+		{
+			m_ActivePass.AddProduced(_productionData);
+		}
 		if(CDralaviaGenericDelegate<Action<CProducedResource>>.IsValid(CProductionManager.Instance.OnResourceProduced))
 		{
 			CProductionManager.Instance.OnResourceProduced.Invoke(_productionData);
@@ -171,6 +331,10 @@
 	/// <param name="_producer">Finished producer.</param>
 	public void NotifyResourceProductionFinished(CResourceProducer _producer)
 	{
+		if (m_ActivePass != null)
+		{
+			m_ActivePass.AddFinished(_producer);
+		}
 		if(CDralaviaGenericDelegate<Action<CResourceProducer>>.IsValid(CProductionManager.Instance.OnResourceProductionFinished))
 		{
 			CProductionManager.Instance.OnResourceProductionFinished.Invoke(_producer);
@@ -183,15 +347,23 @@
 	
 	public CDralaviaGenericDelegate<Action<CProducedResource>> 		OnResourceProduced;
 	public CDralaviaGenericDelegate<Action<CResourceProducer>> OnResourceProductionFinished;
+	/// <summary>
+	/// Called once after a pass over all producers that has completed something.
+	/// The single notifications above are sent before, while the pass is running.
+	/// </summary>
+	public CDralaviaGenericDelegate<Action<CPassSummary>> OnProductionPassFinished;
 	
 	protected override void OnRemoveManager ()
 	{
 		m_Instance = null;
+		m_ActivePass = null;
 		base.OnRemoveManager ();
 	}
 	public void Clear()
 	{
 		m_uidAllocator.Clear();
+		// A pass still collecting belongs to the old state and is not published.
+		m_ActivePass = null;
 		
 		serializationEnabled = true;
 	}
